AdManager.Add checks each parameter set's type with `is` and then casts it again to the same type. Each ad's construction is also buried inside a dictionary assignment. The dispatch should read plainly, with one type test per set. Behaviour must stay exactly the same: numbering, key replacement and the exception for unknown parameter-set types.

Today Add tests `paramSet is IMobileIconAd.ParamSet` and then casts `(IMobileIconAd.ParamSet)paramSet` in the very next expression, so the runtime checks the type twice. Both branches also write `ads[paramSet.key] = new ...(ads.Count, ...)`. The storing step is the same in both, yet it is repeated, and it hides the one thing that differs, which is the kind of ad built. The old Unity toolchains this code targets may not accept pattern variables in `is`. The portable idiom is `as` with a null check, which does the test and the conversion in one step.

I plan to convert once with `as`, build the ad into a local `Ad`, and store it under its key in a single assignment after the branch. I do not route every set through `as`. The web-view branch keeps its explicit cast `(DornetroWebViewAd.ParamSet)paramSet`, because the method's comment promises that any other IAdParamSet type throws InvalidCastException, and an `as` there would replace that with a NullReferenceException deeper in the constructor.

The order of evaluation needs care. In the present indexer assignment, `ads.Count` is read before the dictionary setter runs. In the new code it is read inside the constructor call, which also comes before the store, so numbers do not change. Take a first icon set with key "icon" on an empty manager: it gets number 0 before and after. A second, web-view set with key "web" then gets 1. Re-adding "icon" gives a fresh ad numbered by the current count, 2, exactly as today.

I also checked the failure cases. A null key makes the dictionary setter throw after the plugin calls in the constructor, as it does now. A null element goes down the else branch in both versions, because `as` yields null and `is` yields false. It then fails with a NullReferenceException before any plugin call. A test should pin the numbering sequence, key replacement, and the InvalidCastException for a foreign IAdParamSet. The doc comment above Add stays true and needs no change.

@@ -92,11 +92,14 @@
 			/// </summary>
 			public void Add(IAdParamSet[] paramSets) {
 				foreach (IAdParamSet paramSet in paramSets) {
-					if (paramSet is IMobileIconAd.ParamSet) {
-						ads[paramSet.key] = new IMobileIconAd(ads.Count, (IMobileIconAd.ParamSet)paramSet);
+					IMobileIconAd.ParamSet iconParamSet = paramSet as IMobileIconAd.ParamSet;
+					Ad ad;
+					if (iconParamSet != null) {
+						ad = new IMobileIconAd(ads.Count, iconParamSet);
 					} else {
-						ads[paramSet.key] = new DornetroWebViewAd(ads.Count, (DornetroWebViewAd.ParamSet)paramSet);
+						ad = new DornetroWebViewAd(ads.Count, (DornetroWebViewAd.ParamSet)paramSet);
 					}
+					ads[paramSet.key] = ad;
 				}
 			}
 
